UnitEvent collects its attributes once, in Start, and leaves out those on inactive objects. An attribute added or activated later is ignored for the whole life of the event and receives no notices, so event behaviour cannot be extended while the event runs. Let other code ask a running event to look for attributes again. Newly found ones should join the event and first receive the start notices they have missed, in the usual order and only once. Attributes already known must not be notified again, and events that never ask must behave as they do today.

The gap is stated in the comment inside Start: the array is only filled there, so attributes added later receive no notices. The scan passes false to GetComponentsInChildren, which also leaves out attributes on objects that are inactive at that moment. Whatever is absent or switched off when Start runs is therefore outside the event for good.

This matters because the attributes are what conditions and extends an event. According to the summary at the top, Update waits for every CheckStart, runs the update hooks only in frames where every CheckActive passes, and sends each notice to the unit and then to the attributes. A component attached halfway through, or a child object switched on by the event itself, looks as if it belongs but takes part in none of that.

Take an event that finds one attribute, A, in Start and is then started. Later something adds B under the attribute object. Today m_attributes still has length 1, and B gets neither OnEventStart nor OnEventStarted, nor anything after them. With the new RefreshEventAttributes called after B is added, the array has length 2 with B at the end. B gets OnEventStart and then OnEventStarted, and A gets nothing extra.

The obvious cheap answer is to run the scan again every frame. I reject that: it costs a hierarchy walk per event per frame, and it would change events that today rely, perhaps by accident, on late attributes staying silent. An explicit request keeps the default behaviour and puts the cost where the need is. The attribute side already looks up its UnitEvent on a parent object, so an attribute can probably make the request itself.

A second option is a method that takes the one attribute to add. It handles a freshly attached component, but a child object that has just been activated may carry several, and the caller would have to search for them. Rescanning the attribute object covers both cases with one call and applies the same rule as Start, so an attribute on an object that is still inactive stays out until a later request.

Simply overwriting the array with the new scan would be wrong, though. An attribute whose object has been deactivated since Start would be missing from the scan and would silently stop receiving notices. I keep every known attribute that is still alive, in its present order, and append only those not already in the list. Destroyed entries can go, since notices only go to non-null attributes anyway.

The delicate part is sending missed notices exactly once. The existing m_isStarted flag cannot answer that, because StartEvent sets it before calling OnEventStarted on the unit, and the attribute pass comes after that hook. If a subclass requests a refresh inside its own OnEventStarted, m_isStarted is already true, so a catch-up based on it would notify B immediately and the following attribute pass would notify it a second time.

So I track whether each attribute pass has been reached. m_isStartSent becomes true after the unit's OnEventStart hook and before the attribute pass, and m_isStartedSent does the same in StartEvent. For a refresh from inside the unit's OnEventStart, m_isStartSent is still false: B joins the array, no catch-up is sent, and the pass that follows reaches it once. For a refresh from an attribute during that pass, the flag is true, so B is caught up directly, and the pass does not reach it because it is walking the old array.

That last point relies on assigning a new array and never altering the old one. A foreach that is already running holds on to the array it began with, so it neither fails nor meets the newcomers. The next notice reads the field again and includes them.

A request before Start should do nothing. Start is going to collect everything and send OnEventStart itself, and filling the array early could let an early StartEvent reach attributes before their first notice. A third flag, m_isAttributeCollected, marks that the scan in Start is done. It is set just before the unit's OnEventStart hook, so that hook, a natural place for a subclass to attach components, can already use the refresh.

FinishEvent has to take part as well. I clear m_isStartedSent after the unit's OnEventFinish hook and before the finish pass over the attributes. An attribute picked up inside that hook then gets its start notices and afterwards OnEventFinish, which is a complete sequence. One picked up during the finish pass gets OnEventStart only, because by then it is too late to tell it that the event is running. Clearing the flag also keeps it correct if the event is started again before the main object is gone.

The catch-up itself can run code that changes the event. If B's OnEventStart calls StartEvent on an event that has not started, the new array already includes B, so StartEvent notifies it. I therefore read m_isStartedSent before sending the first catch-up notice and stop if it was false. If B's OnEventStart instead calls FinishEvent, the flag is cleared, and checking it again before each OnEventStarted avoids announcing a start after the finish.

Some consequences should be understood by whoever calls this. An attribute that joins before the event starts has its CheckStart counted like the others and can hold the start back. One that joins afterwards is never asked, because the start has already happened, but its CheckActive counts from then on, so a newcomer reporting inactive pauses the update hooks of the whole event. Also, with a component that was attached a moment earlier, Unity has not yet run its own Start when OnEventStart arrives, so such an attribute should prepare itself in Awake.

A test should attach an attribute that records its notices to a started event, refresh twice, and expect OnEventStart and OnEventStarted once each, in that order, with nothing new recorded by the attribute already there. Further cases are a refresh from each of the unit's hooks OnEventStart, OnEventStarted and OnEventFinish, a refresh before Start, and one after a known attribute's object has been deactivated, where that attribute must keep receiving notices. Without any refresh, the sequence of notices should be the same as now, since the flags are read only in the new method.

@@ -5,7 +5,10 @@
  * event, and then runs the update hooks in each frame where every CheckActive passes. Each notice
  * goes first to the unit and then to each non-null attribute in array order. FinishEvent sends the
  * finish hooks and destroys the main object, and OnDestroy sends the destroy hooks.
+ * RefreshEventAttributes picks up attributes added or activated after Start and first sends them
+ * the start notices they have missed.
  */
+using System.Collections.Generic;
 using LORBERIA;
 using UnityEngine;
 
@@ -32,6 +35,21 @@
 		private UnitEventAttribute[] m_attributes;
 
 		/// <summary>
+		/// アトリビュート取得済みフラグ
+		/// </summary>
+		private bool m_isAttributeCollected;
+
+		/// <summary>
+		/// 属性へのOnEventStart通知済みフラグ
+		/// </summary>
+		private bool m_isStartSent;
+
+		/// <summary>
+		/// 属性へのOnEventStarted通知済みフラグ
+		/// </summary>
+		private bool m_isStartedSent;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public UnitEvent()
@@ -47,16 +65,22 @@
 			
 			// アトリビュートの取得
 			GameObject attributeObj = GetUnitAttributeObject();
-			// The false argument leaves out attributes on inactive objects, and the array is only
-			// filled here, so attributes added later receive no notices.
+			// The false argument leaves out attributes on inactive objects. Attributes added or
+			// activated later receive no notices until RefreshEventAttributes is called.
 			if (attributeObj != null) {
 				// アトリビュートを取得
 				m_attributes = attributeObj.GetComponentsInChildren<UnitEventAttribute>(false);
 
 			}
 			
+			m_isAttributeCollected = true;
+			
 			// イベントチェック前の通知
 			OnEventStart();
+			
+			// Set after the unit's own hook, so attributes picked up inside that hook are left to
+			// the pass below and are not notified twice.
+			m_isStartSent = true;
 			
 			// 属性への通知
 			if (m_attributes != null && m_attributes.Length > 0) {
@@ -193,6 +217,9 @@
 			m_isStarted = true;
 			
 			OnEventStarted();
+			
+			// As in Start, attributes picked up inside the hook are left to the pass below.
+			m_isStartedSent = true;
 	
 			// 属性への通知
 			if (m_attributes != null && m_attributes.Length > 0) {
@@ -218,6 +245,9 @@
 			m_isStarted = false;
 
 			OnEventFinish();
+			
+			// Attributes picked up from here on are no longer told that the event has started.
+			m_isStartedSent = false;
 	
 			// 属性への通知
 			if (m_attributes != null && m_attributes.Length > 0) {
@@ -233,6 +263,73 @@
 			if (mainObj != null) {
 				// The finish hooks are sent before the main object is destroyed.
 				Destroy(mainObj);
+			}
+		}
+		
+		/// <summary>
+		/// アトリビュートを再取得し、新しく見つかったものへ未送信の開始通知を送る
+		/// </summary>
+		public void RefreshEventAttributes()
+		{
+			// Start collects every attribute itself, so there is nothing to do before it.
+			if (!m_isAttributeCollected) {
+				return;
+			}
+			
+			GameObject attributeObj = GetUnitAttributeObject();
+			if (attributeObj == null) {
+				return;
+			}
+			
+			// Known attributes stay even if their object is inactive now; destroyed ones are dropped.
+			List<UnitEventAttribute> attributes = new List<UnitEventAttribute>();
+			if (m_attributes != null) {
+				foreach (UnitEventAttribute attr in m_attributes) {
+					if (attr != null) {
+						attributes.Add(attr);
+					}
+				}
+			}
+			
+			// 新しいアトリビュートを末尾に追加
+			List<UnitEventAttribute> addedAttributes = new List<UnitEventAttribute>();
+			foreach (UnitEventAttribute attr in attributeObj.GetComponentsInChildren<UnitEventAttribute>(false)) {
+				if (!attributes.Contains(attr)) {
+					attributes.Add(attr);
+					addedAttributes.Add(attr);
+				}
+			}
+			
+			if (addedAttributes.Count == 0) {
+				return;
+			}
+			
+			// A new array is assigned, so a notice pass already running keeps walking the old one.
+			m_attributes = attributes.ToArray();
+			
+			if (!m_isStartSent) {
+				return;
+			}
+			
+			// Read before the notices: if one of them calls StartEvent, the new attributes are
+			// already in the array and StartEvent notifies them.
+			bool isStartedSent = m_isStartedSent;
+			
+			foreach (UnitEventAttribute attr in addedAttributes) {
+				if (attr != null) {
+					attr.OnEventStart();
+				}
+			}
+			
+			if (!isStartedSent) {
+				return;
+			}
+			
+			foreach (UnitEventAttribute attr in addedAttributes) {
+				// The flag is checked again because a notice may have finished the event.
+				if (attr != null && m_isStartedSent) {
+					attr.OnEventStarted();
+				}
 			}
 		}
 
